The split effect leaves a trail copy of every particle on every single update. With ten particles and a trail lifetime of 20, as the coin and hookshot pickups use it, the ring drags a dense, smeared band of overlapping copies. There is no way to get a sparser, dotted trail. I want an optional setting on the emitter's setup that controls how often each particle leaves a copy behind. Existing calls that don't pass it must look exactly as they do today, with a copy on every update.

Right now the trail comes from `ParticleUpdate`. Whenever it is handed a `ParticlePathed`, it first lets `base.ParticleUpdate` move the particle. Then, with no condition, it builds a plain `Particle` that copies the colour, position, sprite, sizes, image index, flip and rotation, and gives it a `maxAge` of `shadowLength`. So each pathed particle adds exactly one trail copy per update for as long as it lives. Plain particles take the other branch and fade, so copies never spawn copies of their own.

That fixed rate of one copy per update is the whole cause. The trail's density is tied to the frame rate and to the particle's speed. A slow particle stacks its copies almost on top of each other. With `shadowLength` 20, each particle always has about twenty live copies behind it, and alpha builds up where they overlap. The only knob a caller has today is the trail lifetime. Shortening it makes the trail shorter, not sparser.

I'll add an optional trailing parameter, `shadowInterval`, to `Initialize`. It defaults to 1, so the existing calls `Initialize(GamemanHooker.pixel, Color.White, 3, 4, 1, 20, 10, true)` compile unchanged and keep a copy on every update. `Initialize` stores it in a new field. `ParticleUpdate` then makes the copy only when `pathedParticle.age % shadowInterval == 0`. An interval of 1 makes that test always true, which reproduces today's behaviour exactly.

I'm basing the decision on the particle's own `age` rather than an emitter-wide counter. `ParticleUpdate` runs once per particle, not once per frame, so an emitter counter would count particles rather than updates, and the spacing would drift with the particle count. `age` starts at 0 in `Emit` and is probably advanced by one per update in the base update. That gives each particle its own regular spacing with no extra state. All particles in the ring are emitted together with age 0, so they also drop their copies on the same updates, and the rings of dots stay aligned. That fits the symmetric look of the effect.

Take `shadowInterval` 3. If the base update moves `age` through 1, 2, 3, 4, 5, 6 over six updates, the current lines produce six copies per particle. The new lines produce copies only at ages 3 and 6. With ten particles that is 20 copies instead of 60 in that span, and the gaps between dots are three updates of travel. With `shadowInterval` 1, every age passes the modulo test, and the output is the same 60 copies as now.

An interval of zero or below would make the modulo divide by zero, and a negative one makes no sense either. I'll clamp the stored value with `Math.Max(1, shadowInterval)`, since `System` is already imported. I'll also initialise the field to 1. Then an emitter whose `Initialize` is never called, or is called through some other path, still gets today's behaviour instead of a crash.

The fading branch stays as it is. Each copy still lives `shadowLength` updates and fades by the same per-update ratio. A sparser trail simply has fewer copies at different stages of that fade, so the dots get fainter toward the tail. I'm deliberately not spreading `shadowLength` across the interval or changing how long copies live. That would change what today's callers see, and lifetime and spacing are separate choices a caller can combine.

Besides the condition and the new parameter, a few comments have to follow. The header comment says each update leaves a copy of every pathed particle. That is no longer true in general, so it should say the copies come every `shadowInterval` updates and that `Initialize` stores this too. The comment in `ParticleUpdate` about the copy being a plain `Particle` stays true. I'll add a short note beside it explaining the interval test. The creation block gets re-indented inside the new `if`, but the fields it copies stay the same.

I considered putting the interval check in `Emit` or on the particle itself, but `Emit` only builds the ring once and never sees later updates. `ParticlePathed` is a shared type, and a spacing rule that only this effect needs doesn't belong on it. Keeping the rule inside this emitter's `ParticleUpdate` override means nothing outside the class changes.

A test should pin down three things. First, with the default interval, the number of trail copies after n updates equals n times the number of living pathed particles, as it does now. Second, with an interval of 3, only updates where a particle's age is a multiple of 3 add copies. Third, passing 0 or a negative interval behaves like 1 instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Emits a ring of pathed particles around a full circle, and each update leaves a plain copy of
- * every pathed particle behind as a fading trail. Initialize builds a one-step, non-repeating
- * path, passes the settings to the base emitter and stores the trail lifetime in shadowLength.
+ * Emits a ring of pathed particles around a full circle, and every shadowInterval updates each
+ * pathed particle leaves a plain copy of itself behind as a fading trail. Initialize builds a
+ * one-step, non-repeating path, passes the settings to the base emitter and stores the trail
+ * lifetime in shadowLength and the trail spacing in shadowInterval.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,9 @@
 namespace Hooker{
 class SplitEmitter : ParticleEmitterPathed{
 	int shadowLength;
+	// How many updates pass between trail copies of one pathed particle; 1 leaves a copy on
+	// every update. Starts at 1 so an emitter is never left with a zero interval.
+	int shadowInterval = 1;
 	protected override void Emit(){
 		for(int i=0;i<maxParticles;i++){
 			// Each value is its base plus an offset centred on zero: scaleX 2 with scaleXRange 1
@@ -63,17 +67,21 @@
 			base.ParticleUpdate(pathedParticle);
 			// The copy is a plain Particle, so later updates send it to the fading branch instead
 			// of spawning further copies.
-			Particle p = new Particle();
-			p.age = 0;
-			p.color = pathedParticle.color;
-			p.position = pathedParticle.position;
-			p.sprite = pathedParticle.sprite;
-			p.maxAge = shadowLength;
-			p.sizes = pathedParticle.sizes;
-			p.imageIndex = pathedParticle.imageIndex;
-			p.flipped = pathedParticle.flipped;
-			p.rotation = pathedParticle.rotation;
-			particles.Add(p);
+			// Only ages that are a multiple of shadowInterval leave a copy: with an interval of 3 the
+			// copies come at ages 3, 6, 9 and so on, which spaces the trail into separate dots.
+			if(pathedParticle.age % shadowInterval == 0){
+				Particle p = new Particle();
+				p.age = 0;
+				p.color = pathedParticle.color;
+				p.position = pathedParticle.position;
+				p.sprite = pathedParticle.sprite;
+				p.maxAge = shadowLength;
+				p.sizes = pathedParticle.sizes;
+				p.imageIndex = pathedParticle.imageIndex;
+				p.flipped = pathedParticle.flipped;
+				p.rotation = pathedParticle.rotation;
+				particles.Add(p);
+			}
         }else if(particle.age > 0){
             // Trail copies fade linearly: at age 5 of maxAge 10, an alpha of 200 drops to 100. The
             // last alpha is (maxAge - age + 1) parts of the start alpha, and this scales it to (maxAge - age).
@@ -82,7 +90,9 @@
 
 		}
 	}
-	public void Initialize(Sprite sprite, Microsoft.Xna.Framework.Color color, float scale, float scaleRange, float speed, int shadowLength, int count, bool doFade){
+	// shadowInterval sets how many updates pass between trail copies; the default of 1 leaves a
+	// copy on every update, and values below 1 are treated as 1.
+	public void Initialize(Sprite sprite, Microsoft.Xna.Framework.Color color, float scale, float scaleRange, float speed, int shadowLength, int count, bool doFade, int shadowInterval = 1){
 		Path path = new Path(false);
 		path.repeatable=false;
 		path.AddPosition(5,0,1f);
@@ -90,6 +100,7 @@
 		// scaleY ranges are zero, so those values are equal for every particle.
 		base.Initialize(sprite, 0,1f,0f,scale,0, 0 ,0,path,false,false, color,doFade, count,scaleX:scale,scaleXRange:scaleRange, scaleYRange: 0, speed: speed, acceleration: -0.1f*scale,frequency: 0, scaleY: 1, speedRange: 0, accelerationRange: 0, direction: 0, directionRange: 360);
 		this.shadowLength=shadowLength;
+		this.shadowInterval=Math.Max(1, shadowInterval);
 	}
 }
 }
